A section view option only hands back its title as a raw template, so the default reads as two section.referenceText placeholders instead of something like A - A'. Code that wants to label or list a section view has no way to get the readable title, or to tell whether the title depends on the section at all. Please let callers ask an option both things, given a reference text, and make the placeholder and the default title available so nobody retypes them. Without a reference text the template should come back untouched. The existing title, defaults and constructors must behave as they do today.

The option keeps its title in mTitle and title() returns that string exactly as it is held. The parameterless constructor fills it with a template that names section.referenceText twice, between percent signs and angle brackets, with a dash in the middle and a prime at the end. That is the right thing to store on a view, because the text can then follow the section, but it is a poor thing to show to a person. Nothing in the option turns the template into the words it stands for.

The cause is that the placeholder exists only as characters inside one string literal in that constructor. Anyone outside who wants to recognise it, replace it or build a title around it has to copy those characters by hand, and a slip in the copy gives a title that quietly stays unresolved. The knowledge of what the placeholder looks like belongs to this type, so the operation that fills it in belongs here too.

I do not want to change what title() returns. The component that creates a section view passes option.title() into the view's Title value, and the option component outputs the same string, so both rely on the raw template. If title() began to return resolved text, new views would get a fixed title that no longer refers to the section. The readable form therefore has to be a separate question, called resolvedTitle, that takes the reference text as its argument.

Taking the text as an argument is also deliberate. An option is a bundle of settings which can serve any number of sections, so it has no single reference text of its own. Storing one in the option through another constructor parameter would tie it to one section, and would raise the question of which text wins when that option is used with a different one. Passing the text in leaves the option unchanged and lets one option give a title for each section in turn.

I give the placeholder a public name, ReferenceTextField, and define DefaultTitle from it as the field, a spaced dash, the field again and a prime. Joined up, that is character for character the literal the constructor assigns now, so a default option still reports the same title. Both are compile-time constants, so there is no initialisation order to think about. Making them public matters for callers who want their own wording: a title made of the word Section, a space and the field can be written without retyping the placeholder.

Take the default option and a section whose reference text is A. Today the only answer is title(), which gives %<section.referenceText>% - %<section.referenceText>%'. After the change title() still gives that, and resolvedTitle("A") gives A - A'. For an option built with the title Front, title() gives Front today and goes on doing so, and resolvedTitle("A") also gives Front, because there is no field to fill in.

That second case is why I also want hasReferenceText. A caller that lists several views can use it to see whether it needs to look up the section's reference text at all, or whether the title is the same for every section. It also has to cope with an option that has no title: the four-argument constructor stores whatever it is given, including null, and a title read back from a view could probably be null too. In that case hasReferenceText answers false and resolvedTitle returns the null title just as title() does, rather than failing on it.

An empty or null reference text needs a decision. Replacing the field with nothing would turn the default into a stray dash and prime, which looks like a broken title and hides the reason. I prefer to return the template untouched, so a missing reference stays recognisable and the caller can choose its own wording. Text made only of spaces is not treated as missing; it is substituted as given, since I see no reason to second-guess it here.

The match is exact, including letter case. I do not know that the host accepts other spellings of the field, and resolving a misspelt one would promise a title the view might never show. Any other placeholder in a title is left where it stands, because the option is handed only the reference text. Since string.Replace does not scan its own output again, a reference text that happens to contain the field's characters cannot cause repeated substitution.

A test should pin the default title as the full literal string rather than through DefaultTitle, so that a later change to the constants cannot slip by. Beyond that it should check the default with A, a custom title with one field, a fixed title such as Front, a null title, and both null and empty reference texts. It should also confirm that title() still returns the template after resolvedTitle has been called. The comments at the top and beside the constructor and accessor should say which form of the title each part deals with, because there are now two.

@@ -1,7 +1,8 @@
 /*
  * Wraps VisualARQ section views. GhVaSectionViewOption holds a style id, a title, and flags for
- * showing projections and for automatic updates, and GhVaSectionView is the object wrapper bound
- * to the section view class.
+ * showing projections and for automatic updates. The title may hold a placeholder for the section's
+ * reference text, and the option can fill it in to give the title as it reads for a section.
+ * GhVaSectionView is the object wrapper bound to the section view class.
  */
 using System;
 
@@ -22,6 +23,15 @@
 {
   public partial class GhVaSectionViewOption : TB_Option
   {
+    // Title fields
+    // Placeholder that stands in a title for the section's reference text. A title may hold it any
+    // number of times, or not at all.
+    public const string ReferenceTextField = "%<section.referenceText>%";
+
+    // The reference text twice, the second time with a prime: "A - A'" for the reference text "A".
+    public const string DefaultTitle = ReferenceTextField + " - " + ReferenceTextField + "'";
+
+
     // Construction
     public GhVaSectionViewOption(TbDbObjectId styleId,
                                  string title,
@@ -29,6 +39,7 @@
                                  bool autoUpdate)
     : base(styleId)
     {
+      // The title is kept as given, fields included. Only resolvedTitle fills them in.
       mTitle = title;
       mShowProjections = showProjections;
       mAutoUpdate = autoUpdate;
@@ -38,9 +49,35 @@
     {
       // The default title is a template with placeholders for the section's reference text rather
       // than fixed text, and both flags default to on.
-      mTitle = "%<section.referenceText>% - %<section.referenceText>%'";
+      mTitle = DefaultTitle;
       mShowProjections = true;
       mAutoUpdate = true;
+    }
+
+
+    // Title resolution
+    // Tells whether the title holds the reference text field, and so reads differently from one
+    // section to another. An option without a title does not.
+    public bool hasReferenceText()
+    {
+      return mTitle != null && mTitle.Contains(ReferenceTextField);
+    }
+
+    // Returns the title as it reads for a section with the given reference text. The option itself
+    // is not changed, so it can be asked for any number of sections.
+    public string resolvedTitle(string referenceText)
+    {
+      // With no reference text the fields stay in place. Removing them would leave only the
+      // separators of the template, such as " - '" for the default title.
+      if (string.IsNullOrEmpty(referenceText))
+        return mTitle;
+
+      // A fixed title reads the same for every section.
+      if (!hasReferenceText())
+        return mTitle;
+
+      // Any other placeholder in the title is left as it is.
+      return mTitle.Replace(ReferenceTextField, referenceText);
     }
 
 
@@ -50,6 +87,8 @@
     public override string ToString() { return "Section View Options"; }
 
     // Accessors
+    // The title as stored, with any fields still in place. This is the text to set on a view, so
+    // that its title can follow the section; use resolvedTitle for text to show to the user.
     public string title() { return mTitle; }
 
     public bool showProjections() { return mShowProjections; }
